Every caption on the awards settings tab repeats the whole long resource key by hand, so a slip in one key still compiles and only shows up as a missing caption. Have the key convention stated once and tied to the property names. Every caption must keep its current key, text and culture behaviour.

Each property here passes a full literal key to LocalizationManager.ResourceManager.GetString. The only part that differs between them is the last segment, which always equals the property name. The comment above AchievementTooltip describes that convention, but nothing in the code holds a property to it. The compiler cannot check the inside of a string, and GetString returns null for a name it does not find, so a misspelt key would probably surface as an empty label on the page. The keys as they stand all follow the pattern, so this is a weakness in how they are written and not a wrong caption today.

I put the shared part of the key in one private constant and let a private helper do the lookup, with each property handing over its own name through nameof. AwardList shows the effect: today it asks for the literal ending in _AwardsTab_AwardList, and afterwards the prefix ending in _AwardsTab_ plus "AwardList" gives the identical key. If someone typed AwardLst inside today's literal, it would compile and look up a key that probably does not exist; nameof(AwardLst) does not compile at all.

The caller-name attribute would remove even the argument, and it would also catch a property that passes another property's name, which nameof lets through. I still prefer nameof, because the key segment stays readable beside each property and the helper needs no optional parameter. The helper must read ResourceManager and Culture on every call, since storing either the text or the culture would break captions when the language changes. The cost is one short string concatenation per access, which I accept.

Two consequences deserve attention. Renaming a property with a refactoring tool now changes its key too, so the resource entry has to be renamed with it; I say so in a comment on the helper. A plain text search for a full key also no longer finds its property, so it still has to be checked whether any tool that looks for unused resources relies on that. A test should walk the public static string properties, build the expected key from each property name, and compare the result with a direct lookup under at least two cultures, also asserting that no caption is null.

@@ -12,23 +12,30 @@
         /// property name. For example, AchievementTooltip reads
         /// ..._Settings_AwardsTab_AchievementTooltip.
         /// </summary>
-        public static string AchievementTooltip => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_AwardsTab_AchievementTooltip", LocalizationManager.Culture);
+        public static string AchievementTooltip => GetCaption(nameof(AchievementTooltip));
         /// <summary>
         /// Actions and Fields also appear in SkillsTabResources, and Actions also appears in
         /// ResourcePoolsTabResources. Each class reads its own key, so changing the translation in
         /// one class leaves the others as they are.
         /// </summary>
-        public static string Actions => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_AwardsTab_Actions", LocalizationManager.Culture);
-        public static string AwardBtnCaption => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_AwardsTab_AwardBtnCaption", LocalizationManager.Culture);
-        public static string AwardList => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_AwardsTab_AwardList", LocalizationManager.Culture);
-        public static string Fields => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_AwardsTab_Fields", LocalizationManager.Culture);
-        public static string GrantAwardButton => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_AwardsTab_GrantAwardButton", LocalizationManager.Culture);
-        public static string IcoTips => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_AwardsTab_IcoTips", LocalizationManager.Culture);
-        public static string New => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_AwardsTab_New", LocalizationManager.Culture);
+        public static string Actions => GetCaption(nameof(Actions));
+        public static string AwardBtnCaption => GetCaption(nameof(AwardBtnCaption));
+        public static string AwardList => GetCaption(nameof(AwardList));
+        public static string Fields => GetCaption(nameof(Fields));
+        public static string GrantAwardButton => GetCaption(nameof(GrantAwardButton));
+        public static string IcoTips => GetCaption(nameof(IcoTips));
+        public static string New => GetCaption(nameof(New));
         /// <summary>
         /// Search shares its name with the Search properties of SkillsTabResources and
         /// ToolbarResources, but the AwardsTab segment gives it a distinct key.
         /// </summary>
-        public static string Search => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_AwardsTab_Search", LocalizationManager.Culture);
+        public static string Search => GetCaption(nameof(Search));
+
+        private const string KeyPrefix = "Calbetro_Project_Web_Text_Dalnono_Project_Settings_AwardsTab_";
+        /// <summary>
+        /// Looks up the caption whose key is KeyPrefix followed by the property name. Renaming a
+        /// property therefore requires renaming its resource entry as well.
+        /// </summary>
+        private static string GetCaption(string propertyName) => LocalizationManager.ResourceManager.GetString(KeyPrefix + propertyName, LocalizationManager.Culture);
     }
 }
